The settings dialog tests repeat the same steps. Picking a value in a combo box, finding the interval box and starting a wrapper from a default schema are each written out several times, with casts and control searches in the middle of the scenario. The refused-value test also spells each schema fragment twice, and if a fragment stopped matching, the schema would silently stay as it was. Each step should be stated once so that the tests read as what the user does, and an adjustment that finds no place should fail right there. Every existing check must stay.

The dialog tests act as a user at an open settings dialog, but much of their text is about how the dialog stores things. To pick a value in a combo box, a test finds the combo with ComboFor, casts its Tag to IList<string>, looks up the index of the value and assigns SelectedIndex. That pair of lines stands in three tests, once for Weekly and twice for Friday, and the value is spelled twice each time.

The cause is that ComboFor stops half way. It knows that the Tag holds the list of values, because it searches that list with Contains, but it hands back only the control. Each caller then has to know the Tag convention again in order to make a choice. If the dialog ever keeps its values elsewhere, ComboFor and all three tests need the same correction.

I want that knowledge in one place, so a small Choices method returns the Tag as a list, and both ComboFor and a new Choose method use it. Choose takes the dialog and the value, finds the combo and sets the index. For Weekly, the present lines find the combo whose list contains Weekly and select the position of Weekly in that list. Choose(dialog, "Weekly") does exactly the same, with the value written once. IndexOf cannot give -1 here, because ComboFor only returns a combo whose list contains the value.

I considered having ComboFor itself return the combo with the value already selected, but it is also used purely to look: one test asserts that the combo offering Friday is disabled, and another reads the SelectedItem of the combo offering Weekly. Finding and choosing therefore have to stay separate. I also leave Choose without a check that the combo is enabled. The present lines make no such check, and the test that cares about it already asserts mode.Enabled for itself, before and after ticking the check box.

The numeric box has the same trouble on a smaller scale. Three tests search the shown controls for the single NumericUpDown, and the reader has to work out that this is the report interval. An IntervalBox method gives the search a name. It keeps Single, so a section that shows no numeric box, or two, still fails at the lookup just as it does now. The assertions on Minimum, Maximum, Value and Enabled stay in the tests, since they are what the tests are about.

Three tests also create a DesktopConfigurationWrapper and immediately initialise it with a default schema. DefaultWrapperFor takes the schema text and returns the ready wrapper. I pass the text in rather than assume the sample schema, because the refused-value test starts from an adjusted one. The test with forced and inherited values builds its wrapper from a serialized child configuration, which is a different kind of start, so it does not go through this method.

The schema adjustment in the refused-value test deserves more than a shorter spelling. It calls Replace twice, and each call repeats the whole searched fragment at the head of the replacement, so the actual addition is buried in a long line. Only by comparing the two halves can one see that the first call adds a second NumericMinMaxValidation with a maximum of 1000, and that the second adds a disables element for EventRaisingMode.

There is also a quiet weakness there. Replace returns its input unchanged when the fragment does not occur. The fragment for the Enabled item contains two spaces after 'Attribute'. If the sample schema were tidied to one space, the present call would add nothing, and the test would go on to open a dialog with no disabling rule in it. It would then most likely fail at Assert.False(mode.Enabled), which points at the dialog, although the dialog would be doing what its schema says.

An InsertAfter method solves both. It takes the schema, the fragment and the addition, asserts that the schema contains the fragment, and returns the schema with the addition placed behind it. Given max='600' min='10' step='10'/> and the wider validation, it gives the same text that the present Replace gives, because the replacement is still the fragment followed by the same addition. Given the Enabled fragment against a schema with a single space, it stops at Assert.Contains and names the text it was looking for.

I keep Replace inside InsertAfter instead of inserting at the first index found. Replace acts on every occurrence, and the present test relies on that behaviour, whether or not the fragment occurs more than once. Switching to a first match could change the schema under test without anyone meaning to. The order of the two adjustments stays too. The first addition contains neither fragment, as its range runs from 0 to 1000, so it does not disturb the second.

No scenario changes its meaning. The order of actions in the refused-value test matters: the mode starts disabled, the check box enables it, then Friday is chosen and 700 goes into the interval box before OK. That order remains, and the comment explaining why 700 gets as far as the first validation remains true, because the second validation is still added behind the first. In the first test the interval still goes from 10 to 120 before Weekly is chosen and OK is pressed.

All the new methods are private and static, next to ComboFor, so nothing outside the test class can depend on them, and no new import is needed. They need no tests of their own, since the existing scenarios run every one of them. The one added check, that a schema fragment is really present, runs twice in the refused-value test. What remains to confirm is simply that the whole class still passes with the present sample schema, which it should, as the controls found, the values set and the schema text are the same as before.

@@ -31,7 +31,45 @@
 
         private static ComboBox ComboFor(Form dialog, string value)
         {
-            return Shown(dialog).OfType<ComboBox>().Single(c => ((IList<string>)c.Tag).Contains(value));
+            return Shown(dialog).OfType<ComboBox>().Single(c => Choices(c).Contains(value));
+        }
+
+        /// <summary>
+        /// The schema's values behind the items of a combo box of the dialog, item for item.
+        /// </summary>
+        private static IList<string> Choices(ComboBox combo)
+        {
+            return (IList<string>)combo.Tag;
+        }
+
+        /// <summary>
+        /// Picks a schema value in the one shown combo box that offers it.
+        /// </summary>
+        private static void Choose(Form dialog, string value)
+        {
+            ComboBox combo = ComboFor(dialog, value);
+            combo.SelectedIndex = Choices(combo).IndexOf(value);
+        }
+
+        private static NumericUpDown IntervalBox(Form dialog)
+        {
+            return Shown(dialog).OfType<NumericUpDown>().Single();
+        }
+
+        private static DesktopConfigurationWrapper DefaultWrapperFor(string schema)
+        {
+            var wrapper = new DesktopConfigurationWrapper();
+            wrapper.InitializeDefaultDesktopConfigurationFor(schema);
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Puts an addition right behind a fragment of the schema, which has to be there.
+        /// </summary>
+        private static string InsertAfter(string schema, string fragment, string addition)
+        {
+            Assert.Contains(fragment, schema);
+            return schema.Replace(fragment, fragment + addition);
         }
 
         /// <summary>
@@ -67,22 +105,19 @@
         [Fact]
         public void ValuesEditedInTheDialogComeBackOnOk()
         {
-            var wrapper = new DesktopConfigurationWrapper();
-            wrapper.InitializeDefaultDesktopConfigurationFor(ConfigurationTests.SampleSchemaXml());
-
+            var wrapper = DefaultWrapperFor(ConfigurationTests.SampleSchemaXml());
             wrapper.SetKeysToDisable(Day);
 
             bool accepted = ShowAndDo(wrapper, dialog =>
             {
                 Assert.False(ComboFor(dialog, "Friday").Enabled);
-                NumericUpDown interval = Shown(dialog).OfType<NumericUpDown>().Single();
+                NumericUpDown interval = IntervalBox(dialog);
                 // The validator gave the box the schema's range and step.
                 Assert.Equal(10, interval.Minimum);
                 Assert.Equal(600, interval.Maximum);
                 Assert.Equal(10, interval.Value);
                 interval.Value = 120;
-                ComboBox mode = ComboFor(dialog, "Weekly");
-                mode.SelectedIndex = ((IList<string>)mode.Tag).IndexOf("Weekly");
+                Choose(dialog, "Weekly");
                 PressOk(dialog);
             });
 
@@ -96,8 +131,7 @@
         [Fact]
         public void ASectionOfCheckBoxesAloneShowsThemAll()
         {
-            var wrapper = new DesktopConfigurationWrapper();
-            wrapper.InitializeDefaultDesktopConfigurationFor(ConfigurationTests.SampleSchemaXml());
+            var wrapper = DefaultWrapperFor(ConfigurationTests.SampleSchemaXml());
 
             ShowAndDo(wrapper, dialog =>
             {
@@ -126,12 +160,11 @@
 
             bool accepted = ShowAndDo(wrapper, dialog =>
             {
-                NumericUpDown interval = Shown(dialog).OfType<NumericUpDown>().Single();
+                NumericUpDown interval = IntervalBox(dialog);
                 Assert.Equal(300, interval.Value);
                 Assert.False(interval.Enabled);
                 Assert.Equal("Hourly", ComboFor(dialog, "Weekly").SelectedItem);
-                ComboBox day = ComboFor(dialog, "Friday");
-                day.SelectedIndex = ((IList<string>)day.Tag).IndexOf("Friday");
+                Choose(dialog, "Friday");
                 PressOk(dialog);
             });
 
@@ -150,11 +183,13 @@
         {
             // A second, wider validation widens the box, so 700 reaches the first one; Enabled
             // false switches the raising mode off.
-            string schema = ConfigurationTests.SampleSchemaXml()
-                .Replace("max='600' min='10' step='10'/>", "max='600' min='10' step='10'/><validation xsi:type='NumericMinMaxValidation' decimalPlaces='0' max='1000' min='0' step='10'/>")
-                .Replace("<item xsi:type='Attribute'  name='Enabled' type='bool' default='false'>", "<item xsi:type='Attribute'  name='Enabled' type='bool' default='false'><disables><disable value='FALSE'><item>EventRaisingMode</item></disable></disables>");
-            var wrapper = new DesktopConfigurationWrapper();
-            wrapper.InitializeDefaultDesktopConfigurationFor(schema);
+            string schema = InsertAfter(ConfigurationTests.SampleSchemaXml(),
+                "max='600' min='10' step='10'/>",
+                "<validation xsi:type='NumericMinMaxValidation' decimalPlaces='0' max='1000' min='0' step='10'/>");
+            schema = InsertAfter(schema,
+                "<item xsi:type='Attribute'  name='Enabled' type='bool' default='false'>",
+                "<disables><disable value='FALSE'><item>EventRaisingMode</item></disable></disables>");
+            var wrapper = DefaultWrapperFor(schema);
             string message = null;
 
             bool accepted = ShowAndDo(wrapper, dialog =>
@@ -163,9 +198,8 @@
                 Assert.False(mode.Enabled);
                 Shown(dialog).OfType<CheckBox>().Single().Checked = true;
                 Assert.True(mode.Enabled);
-                ComboBox day = ComboFor(dialog, "Friday");
-                day.SelectedIndex = ((IList<string>)day.Tag).IndexOf("Friday");
-                Shown(dialog).OfType<NumericUpDown>().Single().Value = 700;
+                Choose(dialog, "Friday");
+                IntervalBox(dialog).Value = 700;
 
                 // OK marks the refused value, shows the refusal in a message box and keeps the
                 // dialog open.
